The notification summary lookup by employee number always answers for the current moment, so a page cannot show which notifications applied to an employee on an earlier or later day. Let callers optionally ask for a specific date, while calls giving only the employee number behave as today.

GetNotificationsByEmpNoAsync takes only an employee number and passes DateTime.Now as the last argument of NotificationGetListSummaryInfoForEmployeeInDateAsync. The service operation already accepts a date, so the restriction comes from this method alone. The full list and count used by the notification controller take their date from the caller, which leaves the summary as the odd one out: it can't be lined up with a list fetched for another day.

I want an optional nullable date at the end of the existing signature. Making it required would break every call that passes just the number, and a second method would repeat the same criteria and error handling for one differing argument. Null is the right marker for "not given", because a plain DateTime would need some real value, such as DateTime.MinValue, to double as a signal. C# also doesn't allow DateTime.Now as a parameter default, so the fallback has to be resolved in the body, on each call.

For employee 1207 with no date, the service receives 1207 and the server's local time, both now and afterwards. For employee 1207 on 15 March 2024, there is no way to express the request today; with the new parameter the service receives 1207 and exactly that DateTime. The criteria stay at True() in both cases, so the employee number and date remain the only narrowing. I pass the value through without trimming its time of day or converting its kind, since how the service compares dates still has to be checked on its side, and a silent adjustment here could shift the result.

A test should pin down that a supplied date reaches the client call unchanged, and that an omitted one yields a value between the clock readings taken just before and just after the call. Existing source calls still compile, though separately built assemblies calling this method would need rebuilding because its signature changes.

@@ -135,7 +135,16 @@
             }
         }
 
-        public async Task<System.Collections.Generic.List<DtoNotificationSummaryInfo>> GetNotificationsByEmpNoAsync(int empNo)
+        /// <summary>
+        /// Lists summary info for the notifications of one employee in a given date.
+        /// </summary>
+        /// <param name="empNo">Employee number passed to the service.</param>
+        /// <param name="inDate">
+        /// Date passed to the service unchanged. When it is omitted or null, the current time is
+        /// used.
+        /// </param>
+        public async Task<System.Collections.Generic.List<DtoNotificationSummaryInfo>> GetNotificationsByEmpNoAsync(
+            int empNo, DateTime? inDate = null)
         {
             try
             {
@@ -145,8 +154,11 @@
                 {
                     Criteria = Criteria<DtoNotification>.True()
                 };
-                // DateTime.Now is the server's local time at the moment of the call.
-                return await _resourceInformationService.NotificationGetListSummaryInfoForEmployeeInDateAsync(servicePredicateBuilder,empNo,DateTime.Now);
+                // Without a date from the caller, DateTime.Now supplies the server's local time at
+                // the moment of the call.
+                DateTime effectiveDate = inDate ?? DateTime.Now;
+                return await _resourceInformationService.NotificationGetListSummaryInfoForEmployeeInDateAsync(
+                    servicePredicateBuilder, empNo, effectiveDate);
             }
             catch (Exception ex)
             {
